Settings changed through the codegeneration component configuration take effect at once, but there is no way to back out of them. Code that lets a user adjust the file name patterns or the drive file sharing cannot tell whether anything still needs storing, nor return to the values last read or stored, so an abandoned change keeps shaping generated file names for the rest of the session. Callers should be able to ask whether unsaved changes exist and to discard them. Before initialization, discarding should lead back to the defaults. Reading, setting and saving must otherwise behave as today.

The configuration is a static front over one section object. The setter of SensorFileNamePattern assigns straight to Instance, and the other settings probably have the same shape. Nothing remembers the value that was there before, so once a caller assigns something, the earlier value is gone from memory. The only public operations around that state are Initialize, which loads a section, and Save, which writes it.

That matters because the settings are live. The file generators read them through these static properties when they build names, so a value a user tries and then abandons still decides the next generated file name. Whoever offers these settings for editing would have to copy every one of them up front and put them back by hand, and would have to be revised whenever a setting is introduced.

Take a sensor pattern of "Sensor_{0}" loaded by Initialize. With sensor id 3 the generator formats it to "Sensor_3". A caller sets "S{0}_test", and the name becomes "S3_test". If the user then backs out, the present lines offer nothing: the pattern stays "S{0}_test" and a later Save writes it. With the new members, HasUnsavedChanges is true after the assignment, DiscardChanges puts "Sensor_{0}" back, and the name is "Sensor_3" again.

The tempting short route is to call Initialize again with the stored ConfigurationService. I don't want to rest on that. ReadConfiguration may well hand back the same section object it returned the first time, and that object already carries the changed values, so the reload would restore nothing. It also would not help before Initialize, when ConfigurationService is still null and the values come from a default section.

Another route is a flag that every setter raises. It answers only half of the need, since a flag cannot restore anything, and it gives the wrong answer for a round trip. If ShareDriveFiles goes from false to true and back to false, a flag still says something is pending, although the section equals what is stored. Comparing against remembered values says false there, which is what a caller deciding whether to save wants.

So I keep a small immutable copy of the seven values, SettingsSnapshot, next to the section. It can do three things: take the values from a section, compare itself with a section, and write its values back to one. Keeping those three together means that a future setting has one place to be registered, and the public setters need no change at all. It stays private, because callers only need the question and the action.

The copy has to be taken whenever a section becomes the current one. The private setter of Instance is the natural spot, as it is already there to replace the section. I let the getter's creation of a default section and the assignment in Initialize both go through it. That way the section and its snapshot are always replaced together, and no path can leave a snapshot describing an older section.

Initialize can legitimately end up with null, because the as-cast yields null when the section is absent or of another type. I keep that behaviour, so the setter clears the snapshot in that case, and the getter takes a fresh one when it creates the defaults on first access. The comment in Initialize about the getter replacing null with defaults therefore remains true, and so does the statement that earlier values are discarded.

This gives a simple rule: savedSettings is null exactly when no section exists. HasUnsavedChanges can then return false without creating a section, and DiscardChanges can do nothing, because without a section no value can have been set. When the snapshot exists, Instance exists too, so evaluating savedSettings before Instance in those expressions is safe and cannot catch a stale reference.

Before Initialize, setting a property first creates the default section through the getter, and the snapshot is taken before the caller's value lands on it. HasUnsavedChanges then reports true if the value differs from the default, and discarding returns to the default. Save still writes nothing in that phase, so it must not declare the values stored either. That is why Save now returns early when there is no ConfigurationService instead of using the conditional call and carrying on.

After a real write, Save takes a new snapshot, so the stored values become the point that DiscardChanges returns to. The order matters: the snapshot comes after WriteConfiguration. If the write throws, the exception reaches the caller as it does now, the old snapshot stays, and HasUnsavedChanges keeps reporting the pending values. Taking the snapshot first would claim success for a write that never finished.

The comparison uses plain equality, so strings compare by exact characters and null differs from an empty string. I think that is right for patterns, since a change of case changes the generated file name. DiscardChanges assigns all seven values on the existing section object instead of swapping in another one, so the object that came from the configuration service remains the one that Save passes back to it.

One limit remains. If a service returns the already modified object when Initialize is called a second time, the snapshot records those modified values as the loaded ones. Today's code would show the same values after such a call, so nothing gets worse, and from this side there is no way to tell that they were never written. Initialize also reads all seven values once now, which is probably negligible for a configuration section.

Tests should use a fake configuration service. They should pin that a fresh Initialize reports no unsaved changes, that changing each of the seven settings in turn is reported and undone by discarding, and that a round trip to the old value reports nothing. Further cases are a Save that moves the restore point, a Save whose write throws and leaves the changes pending, a missing section that falls back to defaults, and setting then discarding before Initialize. As the state is static, the last case needs to run before any other test initializes the class, or in isolation.

@@ -16,6 +16,12 @@
     private static MadaConfigurationCodegenerationSection instance = null;
 
     /// <summary>
+    /// The values of the current section as they were last read or stored, or the defaults if no
+    /// section was read. Null only while there is no section, so nothing can have changed then.
+    /// </summary>
+    private static SettingsSnapshot savedSettings = null;
+
+    /// <summary>
     /// Gets or sets the pattern for the file name of the neural network for the axis
     /// </summary>
     public static string AxisFileNamePattern
@@ -124,6 +130,17 @@
       set
       {
         Instance.SensorFileNamePattern = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any setting differs from the values last read or stored
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+      get
+      {
+        return savedSettings != null && !savedSettings.Matches(Instance);
       }
     }
 
@@ -139,7 +156,7 @@
       {
         if (instance == null)
         {
-          instance = new MadaConfigurationCodegenerationSection();
+          Instance = new MadaConfigurationCodegenerationSection();
         }
 
         return instance;
@@ -147,7 +164,9 @@
 
       set
       {
+        // The section and its snapshot are always replaced together.
         instance = value;
+        savedSettings = value == null ? null : new SettingsSnapshot(value);
       }
     }
 
@@ -165,7 +184,16 @@
       // The as-cast leaves instance null when the section is absent or of another type, and the
       // Instance getter then replaces it with defaults. Any values set before this call are
       // discarded.
-      instance = configurationService.ReadConfiguration(CodegenerationSectionName) as MadaConfigurationCodegenerationSection;
+      Instance = configurationService.ReadConfiguration(CodegenerationSectionName) as MadaConfigurationCodegenerationSection;
+    }
+
+    /// <summary>
+    /// Sets all settings back to the values last read or stored. Without a section from the
+    /// configuration file these are the defaults.
+    /// </summary>
+    public static void DiscardChanges()
+    {
+      savedSettings?.RestoreTo(Instance);
     }
 
     /// <summary>
@@ -175,7 +203,61 @@
     {
       // Does nothing until Initialize has run, so values set through the properties before that
       // are never written.
-      ConfigurationService?.WriteConfiguration(CodegenerationSectionName, Instance);
+      if (ConfigurationService == null)
+      {
+        return;
+      }
+
+      ConfigurationService.WriteConfiguration(CodegenerationSectionName, Instance);
+      // Only reached when writing succeeded, so after a failure the changes still count as unsaved.
+      savedSettings = new SettingsSnapshot(Instance);
+    }
+
+    /// <summary>
+    /// Holds a copy of all settings of a section. Every setting of the section must be listed here.
+    /// </summary>
+    private class SettingsSnapshot
+    {
+      private readonly string axisFileNamePattern;
+      private readonly string controlFilesNamePattern;
+      private readonly string couplingGroupNamePattern;
+      private readonly string slaveFileNamePattern;
+      private readonly string sensorFileNamePattern;
+      private readonly bool useAxisNamePattern;
+      private readonly bool shareDriveFiles;
+
+      public SettingsSnapshot(MadaConfigurationCodegenerationSection section)
+      {
+        axisFileNamePattern = section.AxisFileNamePattern;
+        controlFilesNamePattern = section.ControlFilesNamePattern;
+        couplingGroupNamePattern = section.CouplingGroupNamePattern;
+        slaveFileNamePattern = section.SlaveFileNamePattern;
+        sensorFileNamePattern = section.SensorFileNamePattern;
+        useAxisNamePattern = section.UseAxisNamePattern;
+        shareDriveFiles = section.ShareDriveFiles;
+      }
+
+      public bool Matches(MadaConfigurationCodegenerationSection section)
+      {
+        return section.AxisFileNamePattern == axisFileNamePattern
+          && section.ControlFilesNamePattern == controlFilesNamePattern
+          && section.CouplingGroupNamePattern == couplingGroupNamePattern
+          && section.SlaveFileNamePattern == slaveFileNamePattern
+          && section.SensorFileNamePattern == sensorFileNamePattern
+          && section.UseAxisNamePattern == useAxisNamePattern
+          && section.ShareDriveFiles == shareDriveFiles;
+      }
+
+      public void RestoreTo(MadaConfigurationCodegenerationSection section)
+      {
+        section.AxisFileNamePattern = axisFileNamePattern;
+        section.ControlFilesNamePattern = controlFilesNamePattern;
+        section.CouplingGroupNamePattern = couplingGroupNamePattern;
+        section.SlaveFileNamePattern = slaveFileNamePattern;
+        section.SensorFileNamePattern = sensorFileNamePattern;
+        section.UseAxisNamePattern = useAxisNamePattern;
+        section.ShareDriveFiles = shareDriveFiles;
+      }
     }
   }
 }
